ChannelPriceDetail serves as a search filter and as the carrier for bulk imports, yet it keeps stray spaces around the codes and names that rows are matched on. A padded spreadsheet cell or search box value therefore stays different from the real code. OrganizationCode, ChannelPriceName, Code, OnlyCode, KindName, KindCode and GoodsName should read back without leading or trailing white space, however they were set. A value of only white space should read back as empty, and null should stay null. Inner spaces, descriptive text such as Remarks, and the OrganizationName list must stay as given.

The comment on the constructor says that one object of this class is a channel price row, a search filter and a bulk-import carrier. In the last two roles its text comes from people: someone types into a search box or fills in a spreadsheet. The seven properties in question, from OrganizationCode to GoodsName, are plain `{ get; set; }` properties, so whatever arrives is exactly what is read back.

That is harmless for descriptive text but wrong for text that is compared with something. If an imported cell holds " G100 ", Code returns those six characters, and an ordinary string comparison with "G100" is false. The import code probably looks goods up by Code or OnlyCode, so a padded cell would look like an unknown item although the code is right. A filter has the same weakness: a leading space in KindCode or GoodsName becomes part of the value to search for.

The cause is that nothing in the class separates text used for matching from text that is only carried. Each caller that fills a row would have to remember to clean every field, and one that forgets gets a mismatch that is hard to spot, because the padding does not show on screen. This class is the one point that both the import and the search pass through, so I want the rule to live here.

I do the trimming in the setters. Trimming in the getters would give the same result to a reader, but it would repeat the work on every read and leave the padded text in the field. A separate method that cleans the whole object would keep the properties automatic, but callers would have to know about it and call it at the right moment, which is the same burden as today. With the setter, object initializers and mapping code that assigns through the properties get the clean value without any change on their side.

The seven setters share one private static helper, TrimKey. It returns null for null and otherwise returns `value.Trim()`. Automatic properties accept null today, and a filter object probably leaves most of its fields unset, so a bare `value.Trim()` would throw where an assignment now succeeds. Turning null into an empty string would also be wrong, because query code may treat null as "no filter" and an empty string as something else.

Here is how the values work out. With Code set to " G100 ", the present property returns the six characters and the new one returns "G100". With KindName set to "Soft  Cake", which has two spaces inside, both return the same text, since Trim only touches the ends. With GoodsName set to null, both return null.

A value of only white space deserves its own mention. With OrganizationCode set to three spaces, the present property returns a string of length 3, and the new one returns a string of length 0. That is the better answer for a search box that only looks empty, because a check with string.IsNullOrEmpty now recognises it. I do not go further and turn it into null, because an empty string that is assigned today reads back as an empty string, and that should hold.

I use Trim without arguments rather than a list of characters. It removes every character that .NET counts as white space, which includes tabs, line breaks, the non-breaking space and the full-width space U+3000. The full-width space matters here, because a Chinese input method produces it easily and it is hard to notice at the end of a name. Trimming only ' ' would miss it.

The choice of fields follows one question: is the text used to find or identify something? The codes clearly are. ChannelPriceName, KindName and GoodsName are names that a user searches by, so they belong in the same group. Specification and Remarks describe a row, and their layout may be deliberate, so they stay as given. OrganizationName is a `string[]`; cleaning it would mean either altering the caller's array or storing a copy of it, and both are a larger change in behaviour than this problem justifies. The constructor comment states this boundary, so that the next person does not have to guess it.

For callers the surface stays compatible. The seven properties keep their names, their string type and their public get and set accessors, so code that assigns, reads or binds to them by property name still compiles and works. Each one now needs an explicit private backing field, which I place directly after its property. The summaries say that the ends are trimmed on assignment, and KindCode, which has no summary of its own today, gets one.

One consequence needs checking. If a stored name already carries padding and the row is loaded through these setters, it reads back trimmed, and saving the row would probably write the trimmed text. I consider that desirable, but any update that finds its row by the old padded text would have to be looked at. ChannelPrice also has a member called ChannelPriceDetail, which is a DataTable and not this class, so values placed straight into that table do not pass through these setters and keep their padding.

A test should set each of the seven properties to a padded value and expect the bare one, so that a property wired to the wrong backing field is caught. Code and OnlyCode should be set to different values on the same object for that reason, and likewise KindName and KindCode. Further cases should cover null, an empty string, a value of only white space, a full-width space at the end and a double space inside. One last check should confirm that Remarks keeps its outer spaces and that OrganizationName returns the same array that was assigned.

@@ -10,10 +10,27 @@
 	{
 		/// <summary>
 		/// One channel price row, also used as its search filter and bulk-import carrier.
+		/// Codes and names used for matching are held without leading or trailing white
+		/// space, because padded spreadsheet cells and search boxes would otherwise fail
+		/// to match. Descriptive text (such as Specification and Remarks) and lists (such
+		/// as OrganizationName) are held as given.
 		/// </summary>
 		public ChannelPriceDetail()
 		{}
 
+		/// <summary>
+		/// Removes the white space around a code or name used for matching. Null stays null,
+		/// so that an unset field can still be told from an empty one.
+		/// </summary>
+		private static string TrimKey(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
 
         #region Model
         /// <summary>
@@ -25,17 +42,27 @@
         /// </summary>
         public int OrganizationID { get; set; }
         /// <summary>
-        /// 机构编码
-        /// </summary>
-        public string OrganizationCode { get; set; }
+        /// 机构编码，赋值时去除首尾空白
+        /// </summary>
+        public string OrganizationCode
+        {
+            get { return organizationCode; }
+            set { organizationCode = TrimKey(value); }
+        }
+        private string organizationCode;
         /// <summary>
         /// 机构名称
         /// </summary>
         public string[] OrganizationName { get; set; }
         /// <summary>
-        /// 渠道定价名称
-        /// </summary>
-        public string ChannelPriceName { get; set; }
+        /// 渠道定价名称，赋值时去除首尾空白
+        /// </summary>
+        public string ChannelPriceName
+        {
+            get { return channelPriceName; }
+            set { channelPriceName = TrimKey(value); }
+        }
+        private string channelPriceName;
 
         /// <summary>
         /// The channel price list this row belongs to.
@@ -46,13 +73,23 @@
         /// </summary>
         public int CodeID { get; set; }
         /// <summary>
-        /// 编码
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 唯一编码
-        /// </summary>
-        public string OnlyCode { get; set; }
+        /// 编码，赋值时去除首尾空白
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+            set { code = TrimKey(value); }
+        }
+        private string code;
+        /// <summary>
+        /// 唯一编码，赋值时去除首尾空白
+        /// </summary>
+        public string OnlyCode
+        {
+            get { return onlyCode; }
+            set { onlyCode = TrimKey(value); }
+        }
+        private string onlyCode;
         /// <summary>
         /// 商品等级
         /// </summary>
@@ -67,10 +104,23 @@
         /// </summary>
         public int KindID { get; set; }
         /// <summary>
-        /// 类别名称
-        /// </summary>
-        public string KindName { get; set; }
-        public string KindCode { get; set; }
+        /// 类别名称，赋值时去除首尾空白
+        /// </summary>
+        public string KindName
+        {
+            get { return kindName; }
+            set { kindName = TrimKey(value); }
+        }
+        private string kindName;
+        /// <summary>
+        /// 类别编码，赋值时去除首尾空白
+        /// </summary>
+        public string KindCode
+        {
+            get { return kindCode; }
+            set { kindCode = TrimKey(value); }
+        }
+        private string kindCode;
         /// <summary>
         /// Variety filter, which sits alongside KindID and SeriesID.
         /// </summary>
@@ -147,9 +197,14 @@
         public bool IsImportEXCL { get; set; }
 
         /// <summary>
-        /// 商品的名称
-        /// </summary>
-        public string GoodsName { get; set; }
+        /// 商品的名称，赋值时去除首尾空白
+        /// </summary>
+        public string GoodsName
+        {
+            get { return goodsName; }
+            set { goodsName = TrimKey(value); }
+        }
+        private string goodsName;
 
         /// <summary>
         /// 扩展属性
